The profit calc box on a line can change position just because the line is saved and loaded. A new line starts with the box at 0, and any smaller or negative position can be assigned, yet loading raises everything below the margin of 2.0 to that margin. A position that is not a number gets past even the loading check. The box should obey the same minimum from the moment the line exists, whether its position comes from a default, an assignment or a file, so that saving never moves it. The saved format must stay as it is.

The profit calc box has a minimum position, but only one of the ways a position gets into the line respects it. DoReadXml runs ProfitCalcLeft and ProfitCalcTop through Math.Max with MARGIN, which is 2.0. InitializeData sets both to 0.0, and the two property setters hand their value straight to SetWithNotification. So the same object can hold positions in memory that it refuses to hold after a load, and the comments beside those lines say as much.

The visible effect is a box that drifts. DoWriteXml writes whatever is held, so a fresh line writes 0 for both coordinates, and reading gives 2.0 for both. Nobody has moved anything, yet the line that comes back is not the line that was saved. The shift is only two units, but a load should not alter state, and any code comparing a line before and after a save sees a difference that no user made.

Take an assignment of -5 to ProfitCalcLeft. Under the present lines the getter returns -5, the file receives -5, and the next load yields 2.0, because Math.Max of 2.0 and -5 is 2.0. With the minimum applied on assignment, the getter returns 2.0 at once, the file receives 2.0, and the load yields 2.0 again. A position of 150 is untouched either way: 150 is held, 150 is written, and Math.Max leaves it alone on the way in.

NaN is the less obvious case. Math.Max returns NaN when either argument is NaN, so the existing clamp on load does not catch it: a NaN that reaches the file and is parsed back stays NaN. That matters because layout code commonly uses NaN for a coordinate that has not been set, so one probably can arrive through the setters. A box cannot be placed at NaN, and the sensible reading of it here is the same as for a missing element, namely the minimum.

The rule therefore belongs in one small function that all the entry points share. ClampProfitCalcPosition returns MARGIN for NaN and otherwise the larger of MARGIN and the value. DoReadXml and both setters call it, and InitializeData simply assigns MARGIN. I prefer this to repeating Math.Max in each setter, because the NaN check would then have to be repeated too, and having the rule in one place but not in others is exactly how the present gap came about.

I considered the opposite repair, dropping the clamp on load so that 0 and -5 survive a round trip. That would make saving faithful, but it would bring back positions the reader deliberately rejects, and files that already hold such values would start placing the box against or beyond the edge. The popup control also limits its coordinate with the same MARGIN, which tells me the minimum is intended. Clamping in DoWriteXml alone is no better: the file would be right, while the object in memory would still disagree with it until the next load.

The popup control also shows why the setters should not rely on their callers. It takes the larger of y and MARGIN and then the smaller of that and ActualHeight. If the height is still 0, the result is 0 whatever y is. Should that value be what ends up in ProfitCalcTop, which is probable but needs checking, the present setter stores 0 and the next load turns it into 2.0. With the rule in the setter, the model holds 2.0 from the start.

There is a change callers can notice. A new line reports 2.0 for both coordinates where it reported 0, and reading a property straight after assigning something too small returns 2.0 and not the assigned value. If some view treats 0 as meaning that the box has never been placed, it would no longer see that on a new line. Such a test would already fail for any line loaded from a file, since loading never yields 0, but it is worth searching for before this goes in.

Notification deserves a thought as well. SetWithNotification now receives the adjusted value, so listeners are told about what is really stored. If the box already sits at 2.0 and someone assigns 0, the stored value does not change, and most likely no notification is raised. That is correct for the model, although a view that moved its own element to 0 first would have to read the property back. Code that copies a line property by property, as the chart does, passes positions that have already been adjusted, so its copy matches its source.

The file format needs no attention beyond that. The element names ProfitCalcLeft and ProfitCalcTop stay, the values are still written as doubles by the same calls, and the reader still falls back to 0 for a missing element, which the clamp raises to 2.0 as it does now. Existing files with 0 or negative positions load exactly as they do today. Only a stored NaN, provided the helper parses it, gives a new result.

I leave the upper side alone. The line knows nothing about the size of the chart, so it has no bound to apply there, and large positions pass through as before. MARGIN keeps its name, value and visibility because the popup control depends on it; its summary only needs to mention this second use, since today it speaks of duplicate detection alone. The comments on the writer and the setter that describe an unclamped value become false and have to be rewritten along with the code.

Tests should pin down that a new line has both coordinates at 2.0 and that they are still 2.0 after a write and a read. For each property, assigning 0, -5 and NaN should read back as 2.0, while 2.0 and 150 should come back unchanged. Left and top need separate cases, since they have separate setters and a slip in one would not show in the other. On the reading side, elements holding 0 and -5, and missing elements, should all give 2.0.

@@ -13,7 +13,9 @@
     public class CustomLine : Entity, ICustomLine
     {
         /// <summary>
-        /// Used to detect if two lines are duplicates
+        /// Used to detect if two lines are duplicates.
+        /// 
+        /// Also the smallest left and top position that the profit calc box can have.
         /// </summary>
         public static readonly double MARGIN = 2.0;
 
@@ -77,10 +79,10 @@
             else
                 current.Kind = EnumUtils.ParseEnum<CustomLineKind>(kindStr);
 
-            // The profit calc box position is clamped to at least MARGIN, so a missing or negative
-            // value of 0 or -5 is read back as 2.0.
-            current.profitCalcLeft = Math.Max (MARGIN, XmlHelper.GetDoubleValue (element, "ProfitCalcLeft", 0));
-            current.profitCalcTop = Math.Max (MARGIN, XmlHelper.GetDoubleValue (element, "ProfitCalcTop", 0));
+            // Files can hold positions below MARGIN, saved before the minimum applied to every
+            // line, so the values are clamped here as well. A missing element gives MARGIN.
+            current.profitCalcLeft = ClampProfitCalcPosition(XmlHelper.GetDoubleValue (element, "ProfitCalcLeft", 0));
+            current.profitCalcTop = ClampProfitCalcPosition(XmlHelper.GetDoubleValue (element, "ProfitCalcTop", 0));
             current.ShowTargetShooter = XmlHelper.GetBoolValue(element, "ShowTargetShooter", false);
             current.UseDefaultColor = XmlHelper.GetBoolValue(element, "UseDefaultColor", false);
             current.UseDefaultThickness = XmlHelper.GetBoolValue(element, "UseDefaultThickness", false);
@@ -143,7 +145,8 @@
             XmlHelper.WriteElementBool (writer, "IsVerticalLine", current.Kind == CustomLineKind.Vertical);
             writer.WriteElementString ("Kind", current.Kind.ToString ());
 
-            // Written unclamped; the clamp to MARGIN happens only on read.
+            // The position was clamped to MARGIN when it was stored, so the clamp in DoReadXml
+            // does not move the box of a line that is saved and loaded again.
             XmlHelper.WriteElementDouble (writer, "ProfitCalcLeft", current.profitCalcLeft);
             XmlHelper.WriteElementDouble (writer, "ProfitCalcTop", current.profitCalcTop);
             XmlHelper.WriteElementBool(writer, "ShowTargetShooter", current.ShowTargetShooter);
@@ -211,9 +214,10 @@
             current.Y1 = 0.0;
             current.Y2 = 0.0;
             current.Kind = CustomLineKind.Free;
-            // Starts at 0 here, but a line read from XML always has at least MARGIN.
-            current.profitCalcLeft = 0.0;
-            current.profitCalcTop = 0.0;
+            // Starts at the smallest allowed position, the same one that DoReadXml gives when the
+            // elements are missing.
+            current.profitCalcLeft = MARGIN;
+            current.profitCalcTop = MARGIN;
             current.UseDefaultColor = true;
             current.UseDefaultThickness = true;
             // NaN means no angle; DoWriteXml relies on it to skip the element.
@@ -268,6 +272,26 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        //===========================
+        /// <summary>
+        /// Applies the minimum position of the profit calc box to a left or top coordinate.
+        /// </summary>
+        /// <param name="position">The requested coordinate.</param>
+        /// <returns>The coordinate, or MARGIN if it is smaller than that or not a number.</returns>
+        //---------------------------
+        private static double ClampProfitCalcPosition(double position)
+        {
+            // Math.Max returns NaN if either argument is NaN, so NaN needs its own check.
+            if (double.IsNaN(position))
+                return MARGIN;
+
+            return Math.Max(MARGIN, position);
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
@@ -494,6 +518,8 @@
 
         /// <summary>
         /// Indicates the X of the top left corner of profit calc box.
+        /// 
+        /// A value that is smaller than MARGIN, or not a number, is stored as MARGIN.
         /// </summary>
         //-------------------------------
         public double ProfitCalcLeft
@@ -501,13 +527,16 @@
             get { return current.profitCalcLeft; }
             set
             {
-                // No clamp to MARGIN on set; only DoReadXml enforces the minimum.
-                SetWithNotification(ref current.profitCalcLeft, value, "ProfitCalcLeft");
+                // Clamped before the call, so the stored value is the one that is compared and
+                // announced.
+                SetWithNotification(ref current.profitCalcLeft, ClampProfitCalcPosition(value), "ProfitCalcLeft");
             }
         }
 
         /// <summary>
         /// Indicates the Y of the top left corner of profit calc box.
+        /// 
+        /// A value that is smaller than MARGIN, or not a number, is stored as MARGIN.
         /// </summary>
         //-------------------------------
         public double ProfitCalcTop
@@ -515,7 +544,7 @@
             get { return current.profitCalcTop; }
             set
             {
-                SetWithNotification(ref current.profitCalcTop, value, "ProfitCalcTop");
+                SetWithNotification(ref current.profitCalcTop, ClampProfitCalcPosition(value), "ProfitCalcTop");
             }
         }
 
